Errors on the fields around the occurrence canvas cannot be trusted. When a field has more than one data binding, a clean binding wipes the message another one has just produced, and the broken rule is already gone from the occurrence, so the user never learns of it. Messages also outlive what they describe: after switching to another occurrence, previewing a form, clearing bindings or deactivating, the old icons are still there. Each field should show the messages of all its bindings, and messages should disappear once their occurrence is no longer the one on screen.

ProcessStaticBrokenRules does three jobs in one recursive pass: it finds a broken rule for each binding, takes that rule off the business object, and writes to the error provider. Because the write happens inside the loop over bindings, each binding overwrites what the one before it wrote. The existing summary even says so: on a control with several bindings, the last one decides what is shown. That is harmless for controls with a single binding and wrong for every other control.

The loss is worse than a hidden icon. Suppose a control is bound first to LocationID, whose first broken rule reads "Location is required", and then to a second field with no broken rule. Under the present lines the first turn calls RemoveRule and sets the message, and the second turn finds nothing and sets an empty string. The control ends up blank, and the rule has already been taken off the business object, so anything that reads the rules afterwards has nothing left to report either.

If both bindings are broken, say with "Date is required" and "Date is in the future", both rules are removed and only "Date is in the future" stays on the control. The user fixes one problem and meets the other at the next check. What I want is for the control to show both texts, one per line, and in the first example to keep "Location is required" whichever binding comes first.

The second half of the problem is lifetime. Nothing in the Occurrence setter, in the branch that sets the view's occurrence to null, in the preview or on deactivation touches the errors on the host controls. ClearBindings clears the canvas errors through ClearErrors, but it has no counterpart for the host. A message raised for one occurrence therefore sits beside the values of the next until rules are processed again.

I considered the smallest repair for the first half, which is to skip the empty SetError call when an earlier binding has set a message. That keeps a lone message but still lets a second message replace the first, and it leaves removal tangled up with lookup. Separating the work into collecting, removing and showing solves both cases and makes each step easy to read. So the recursive walk only gathers, per bound control, the rules that belong to it, and the method that starts it does the rest.

Collecting first has another benefit. The present code calls GetAllBrokenRules again for every control it descends into, while rules are being removed along the way. Whether two controls bound to the same field both show its message depends on whether that collection is live, which I would have to check. With a single read before any removal the question goes away: both controls find the same rule, and I remove that rule once rather than once per control.

I deliberately keep some behaviour. The lookup still goes through GetFirstBrokenRule, so a field with several broken rules still contributes only its first one. A DataFieldBrokenRule is still neither shown here nor removed. DataLayoutControl subtrees are still skipped, since the summary leaves them to the canvas. Every bound control that has no rule to show still gets an empty error text, so a corrected field loses its icon at the next check as it does now.

For the lifetime half, the controller has to know which controls carry a message. Calling Clear on the error provider would be shorter, but the provider belongs to the view, and the view may use it for messages of its own; that would need checking. Remembering the controls this code has flagged and resetting only those avoids the question. The same memory covers a control that was flagged earlier and has since lost its bindings: the walk no longer collects it, so it has to be reset explicitly.

The setter needs some care. Clearing on every assignment is tempting, but the form controllers assign the occurrence themselves, and one of them probably hands the same object over again to rebind the screen after a check. Wiping the messages then would hide errors that are still valid and that stay up today. I therefore clear only when the new value is a different object, compared by reference so that any equality the business class defines plays no part.

That rule leaves one gap. The same object can be assigned again after its report type has become -1, in which case the view loses its occurrence although the reference has not changed. The branch that sets the view's and the properties' occurrence to null therefore clears the messages as well. When the setter has already done so, the second call finds nothing to reset.

The preview sets the view's occurrence to null while a form is shown on its own, so host messages make no sense there and go as soon as the form is set. Deactivation clears them next to the binding cleanup. ClearBindings is the one a caller is most likely to notice, because the occurrence form calls it: host messages now go together with the canvas messages. I think that is what the method already implies, since it clears errors as well as bindings.

Clearing must also be safe before any view exists, because ClearBindings only touches the canvas controller today. The helper uses the view's error provider only inside the loop over flagged controls, and that list stays empty until rules have been shown, which requires the view. No extra condition is needed. Processing rules with no occurrence still fails at the GetAllBrokenRules call as it does now; I am not changing that.

Two bindings on one control can also point at the same field, or two rules can carry the same wording. Repeating a line in the tooltip helps nobody, so a rule counts once per control and equal descriptions are shown once. When nothing is collected, joining the empty list gives an empty string, which is the value the provider needs to take an icon down, so controls with and without errors go through the same call.

Tests should pin down a control with two bindings in both orders, with one and with both fields broken, checking the error text and that RemoveRule is called once per shown rule. Another should place two controls on one field and expect the message on both. For lifetime, I would flag a control and check that it stays flagged when the same occurrence is assigned again, and that it is cleared by a different occurrence, by null, by a preview, by ClearBindings and by deactivation.

@@ -6,6 +6,9 @@
  * deactivation clears bindings and drops those lists. Assigning an occurrence picks its report
  * form, rebinds the canvas only when the form changes, validates data fields, passes the
  * occurrence to all three parts and then works out which control sets to enable.
+ * Errors shown on the host controls belong to the occurrence they were found on. They are taken
+ * down when another occurrence is assigned, when the view loses its occurrence, when a form is
+ * previewed, when bindings are cleared and on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
         private OccurrencePropertiesViewController mOccurrencePropertiesViewController;
         private OccurrenceDetailsView mView;
         private Occurrence mOccurrence;
+        // The host controls that currently show an error set by ProcessStaticBrokenRules.
+        private readonly List<Control> mStaticErrorControls = new List<Control>();
 
         public void Refresh()
         {
@@ -80,6 +85,7 @@
             {
                 mCanvasViewController.ClearAllDataBindings();
                 mOccurrencePropertiesViewController.ClearAllDataBindings();
+                ClearStaticErrors();
                 // The lists are set to null here and loaded again on the next activation.
                 this.ReportTypeLookupItemList = null;
                 this.PersonLookupItemList = null;
@@ -113,6 +119,9 @@
 
         public void ClearBindings()
         {
+            // Host errors go together with the canvas errors, so that neither part keeps messages
+            // for values that are no longer bound.
+            ClearStaticErrors();
             mCanvasViewController.ClearErrors();
             mCanvasViewController.ClearAllDataBindings();
         }
@@ -129,6 +138,12 @@
             get { return mOccurrence; }
             set
             {
+                // Assigning the same object again only rebinds it, so its errors still apply and
+                // stay. Any other value makes them stale.
+                if (!object.ReferenceEquals(mOccurrence, value))
+                {
+                    ClearStaticErrors();
+                }
                 // The field is stored before AssignOccurrence runs because that method reads
                 // mOccurrence and Occurrence rather than its parameter.
                 mOccurrence = value;
@@ -178,6 +193,9 @@
             {
                 mView.Occurrence = null;
                 mOccurrencePropertiesViewController.Occurrence = null;
+                // The setter keeps the errors when the same object comes back, but here the view
+                // no longer shows that object.
+                ClearStaticErrors();
                 this.UpdateControls(OccurrenceControlSet.None);
             }
         }
@@ -260,6 +278,8 @@
         public void PreviewOccurrenceForm(ReportForm form)
         {
             mCanvasViewController.DataSource = form;
+            // A preview shows no occurrence, so errors of the one shown before do not apply.
+            ClearStaticErrors();
 
             mView.Occurrence = null;
             Size minSize = (((CanvasView)mCanvasViewController.View).LayoutControl as LayoutControl).Root.MinSize;
@@ -304,74 +324,200 @@
         /// </summary>
         public override void ProcessBrokenRules()
         {
-            ProcessStaticBrokenRules(mView, mView.ErrorProvider, mOccurrence);
+            ProcessStaticBrokenRules(mOccurrence);
             mCanvasViewController.ProcessBrokenRules();
             base.ProcessBrokenRules();
         }
 
         /// <summary>
+        /// Shows the broken rules of the host fields on their controls and removes the shown rules
+        /// from the business object. A control shows the messages of all its bindings; a bound
+        /// control without a rule to show has its error cleared.
+        /// </summary>
+        private void ProcessStaticBrokenRules(IBacchusGenericBusinessBase businessObject)
+        {
+            List<StaticFieldError> fieldErrors = new List<StaticFieldError>();
+            CollectStaticFieldErrors(mView, businessObject.GetAllBrokenRules(), fieldErrors);
+
+            // Rules are removed only after the whole tree has been read, so that two controls bound
+            // to the same field both get its message.
+            RemoveShownRules(businessObject, fieldErrors);
+
+            // A control that has lost its bindings since the last run is not collected any more,
+            // so its old error has to be cleared here.
+            foreach (Control flaggedControl in mStaticErrorControls)
+            {
+                Control previousControl = flaggedControl;
+                if (!fieldErrors.Exists(fieldError => fieldError.Control == previousControl))
+                {
+                    mView.ErrorProvider.SetError(previousControl, "");
+                }
+            }
+            mStaticErrorControls.Clear();
+
+            foreach (StaticFieldError fieldError in fieldErrors)
+            {
+                mView.ErrorProvider.SetError(fieldError.Control, fieldError.Message);
+                if (fieldError.Rules.Count > 0)
+                {
+                    mStaticErrorControls.Add(fieldError.Control);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree recursively but skips DataLayoutControl subtrees, which the
-        /// canvas handles. For each binding it looks up the first broken rule on the bound field. A
-        /// rule that is not a DataFieldBrokenRule is shown on the control and removed from the
-        /// business object; otherwise the control's error is cleared. On a control with several
-        /// bindings, the last binding decides what is shown.
-        /// </summary>
-        private static void ProcessStaticBrokenRules(Control control, ErrorProvider brokenRulesErrorProvider,
-            IBacchusGenericBusinessBase businessObject)
-        {
-            Csla.Validation.BrokenRulesCollection brokenRulesCollection = businessObject.GetAllBrokenRules();
-            Csla.Validation.BrokenRule gotBrokenRule;
+        /// canvas handles. Every control with bindings gets one entry, which holds the first broken
+        /// rule of each bound field unless that rule is a DataFieldBrokenRule. Nothing is shown or
+        /// removed here.
+        /// </summary>
+        private static void CollectStaticFieldErrors(Control control,
+            Csla.Validation.BrokenRulesCollection brokenRulesCollection, List<StaticFieldError> fieldErrors)
+        {
             foreach (Control subControl in control.Controls)
             {
                 if (!(subControl is DataLayoutControl))
                 {
-                    ProcessStaticBrokenRules(subControl, brokenRulesErrorProvider, businessObject);
-                    foreach (Binding binding in subControl.DataBindings)
+                    CollectStaticFieldErrors(subControl, brokenRulesCollection, fieldErrors);
+                    if (subControl.DataBindings.Count > 0)
                     {
-                        gotBrokenRule = brokenRulesCollection.GetFirstBrokenRule(binding.BindingMemberInfo.BindingField);
-                        if (gotBrokenRule != null && !(gotBrokenRule is DataFieldBrokenRule))
+                        StaticFieldError fieldError = new StaticFieldError(subControl);
+                        foreach (Binding binding in subControl.DataBindings)
                         {
-                            businessObject.RemoveRule(gotBrokenRule);
-                            brokenRulesErrorProvider.SetError(subControl, gotBrokenRule.Description);
+                            Csla.Validation.BrokenRule gotBrokenRule =
+                                brokenRulesCollection.GetFirstBrokenRule(binding.BindingMemberInfo.BindingField);
+                            if (gotBrokenRule != null && !(gotBrokenRule is DataFieldBrokenRule))
+                            {
+                                fieldError.AddRule(gotBrokenRule);
+                            }
                         }
-                        else
+                        fieldErrors.Add(fieldError);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each collected rule from the business object once, even when several controls
+        /// show it.
+        /// </summary>
+        private static void RemoveShownRules(IBacchusGenericBusinessBase businessObject,
+            List<StaticFieldError> fieldErrors)
+        {
+            List<Csla.Validation.BrokenRule> removedRules = new List<Csla.Validation.BrokenRule>();
+            foreach (StaticFieldError fieldError in fieldErrors)
+            {
+                foreach (Csla.Validation.BrokenRule brokenRule in fieldError.Rules)
+                {
+                    if (!removedRules.Contains(brokenRule))
+                    {
+                        removedRules.Add(brokenRule);
+                        businessObject.RemoveRule(brokenRule);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes down the errors that ProcessStaticBrokenRules has put on host controls. Other
+        /// messages of the view's error provider are left alone.
+        /// </summary>
+        private void ClearStaticErrors()
+        {
+            // The list stays empty until rules have been shown, so the view is used only when it
+            // exists.
+            foreach (Control flaggedControl in mStaticErrorControls)
+            {
+                mView.ErrorProvider.SetError(flaggedControl, "");
+            }
+            mStaticErrorControls.Clear();
+        }
+
+        #region private utilities
+
+        /// <summary>
+        /// Forwards the chosen control set to the host view, which enables or disables the matching
+        /// controls.
+        /// </summary>
+        public void UpdateControls(OccurrenceControlSet controlSet)
+        {
+            mView.UpdateControls(controlSet);
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// The canvas layout is hidden while layout is suspended; ResumeLayout shows it again, so
+        /// the two calls should be paired.
+        /// </summary>
+        internal void SuspendLayout()
+        {
+            mView.SuspendLayout();
+            ((CanvasView)mCanvasViewController.View).LayoutControl.Visible = false;
+        }
+
+        internal void ResumeLayout()
+        {
+            mView.ResumeLayout();
+            ((CanvasView)mCanvasViewController.View).LayoutControl.Visible = true;
+        }
+
+        /// <summary>
+        /// A bound host control together with the broken rules found on its bindings. The list of
+        /// rules is empty when the control has nothing to show.
+        /// </summary>
+        private sealed class StaticFieldError
+        {
+            private readonly Control mControl;
+            private readonly List<Csla.Validation.BrokenRule> mRules = new List<Csla.Validation.BrokenRule>();
+
+            public StaticFieldError(Control control)
+            {
+                mControl = control;
+            }
+
+            public Control Control
+            {
+                get { return mControl; }
+            }
+
+            public List<Csla.Validation.BrokenRule> Rules
+            {
+                get { return mRules; }
+            }
+
+            /// <summary>
+            /// Two bindings of one control can point at the same field, so a rule counts once.
+            /// </summary>
+            public void AddRule(Csla.Validation.BrokenRule brokenRule)
+            {
+                if (!mRules.Contains(brokenRule))
+                {
+                    mRules.Add(brokenRule);
+                }
+            }
+
+            /// <summary>
+            /// The different rule descriptions in binding order, one per line. Without rules this
+            /// is an empty string, which clears the control's error.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    List<string> descriptions = new List<string>();
+                    foreach (Csla.Validation.BrokenRule brokenRule in mRules)
+                    {
+                        if (!descriptions.Contains(brokenRule.Description))
                         {
-                            brokenRulesErrorProvider.SetError(subControl, "");
+                            descriptions.Add(brokenRule.Description);
                         }
                     }
-                }
-            }
-        }
-
-        #region private utilities
-
-        /// <summary>
-        /// Forwards the chosen control set to the host view, which enables or disables the matching
-        /// controls.
-        /// </summary>
-        public void UpdateControls(OccurrenceControlSet controlSet)
-        {
-            mView.UpdateControls(controlSet);
-        }
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// The canvas layout is hidden while layout is suspended; ResumeLayout shows it again, so
-        /// the two calls should be paired.
-        /// </summary>
-        internal void SuspendLayout()
-        {
-            mView.SuspendLayout();
-            ((CanvasView)mCanvasViewController.View).LayoutControl.Visible = false;
-        }
-
-        internal void ResumeLayout()
-        {
-            mView.ResumeLayout();
-            ((CanvasView)mCanvasViewController.View).LayoutControl.Visible = true;
+                    return string.Join(Environment.NewLine, descriptions.ToArray());
+                }
+            }
         }
     }
 }
